Building the test factions and commanders in GameData's Install is harder to read and change than it should be. The faction count is written twice and both lists must agree by hand. Each commander's name is typed twice, once for the asset and once for its prefab. Install should read as a short outline, with everything it produces staying exactly the same.

Install builds five factions from an inline lambda. That lambda nests a second lambda for each faction's units, with three Unit calls per unit. Install then builds the commanders from a separate Enumerable.Range(0, 5). Each call there reads Commander($"Commander {f}", f, MapEntity($"Commander {f}")), so the name string is written twice. The prefab-less commander passes null explicitly. Because the 5 appears twice, adding a faction means editing two ranges in step, and nothing ties them together. Install is also mostly one large nested initializer that hides the few lines that actually publish resources.

I want to move the faction initializer into its own private helper that takes the faction index. Install then becomes a one-line Select over the range. For the commanders, I want to take the count from factions.Length rather than a second literal, so there is one commander per faction by construction. Commander should build its own prefab from its name, with a withPrefab flag defaulting to true. The special "Commander 1 Without Prefab" then says withPrefab: false instead of passing null. I considered adding named constants for the faction and unit counts. Deriving the commander count from the built array removes the duplication without a third spot to keep in sync, so I am leaving the unit count of 3 where it is.

Ordering matters here. Text appends to _texts and rewrites the table's entries each time, so the order of the localization entries follows call order. EngineHost.AddResource calls also happen in call order. The helper keeps the initializer's member order, so NameKey's Text call still runs before the units, and the units still go vanilla, upgraded, then super-upgraded. In Commander, I compute the prefab first and then call Sprite. That matches today's order, where MapEntity runs as an argument before Commander's body calls Sprite. Commander is private, so changing its signature touches no caller elsewhere. Install's return tuple and the public Text and MapEntity stay as they are, so Playgrounds and Portraits are unaffected. I will not call the helper plain Faction, because a Faction namespace is imported and that name would be confusing.

For an example, take faction 0. Today it gets NameKey "FACTION_0" with text "Neutral" and an empty Units array. After the change it gets the same, because the helper keeps the condition that gives faction 0 zero units. Faction 1 still gets three UnitUpgrades, and only unit 0 gets a SuperUpgraded. For commanders, today Range(0, 5) yields "Commander 0" through "Commander 4", each with a prefab of the same name. factions.Length is 5, so the new range yields the same five, followed by "Commander 1 Without Prefab" with faction 1 and a null prefab.

A test should pin down the wielder manifest's commander count and order: six entries, with the last one having no prefab. It should also check that the texts table lists "FACTION_0" first, followed by faction 1's key before that faction's unit keys.

@@ -40,19 +40,9 @@
             _texts.Clear();
             _table = Asset<LocalizationTable>("Texts");
             EngineHost.AddResource(LocalizationTable.ResourcePath, _table);
-            var factions = Enumerable.Range(0, 5).Select(f => new FactionDefinition
-            {
-                NameKey = Text($"FACTION_{f}", f == 0 ? "Neutral" : $"Faction {f}"),
-                Units = Enumerable.Range(0, f == 0 ? 0 : 3).Select(u => new UnitUpgrades
-                {
-                    Vanilla = Unit(f, u, TroopUpgradeType.None),
-                    Upgraded = Unit(f, u, TroopUpgradeType.Upgraded),
-                    SuperUpgraded = u == 0 ? Unit(f, u, TroopUpgradeType.SuperUpgraded) : null,
-                }).ToArray(),
-            }).ToArray();
-
-            var commanders = Enumerable.Range(0, 5).Select(f => Commander($"Commander {f}", f, MapEntity($"Commander {f}")))
-                .Append(Commander("Commander 1 Without Prefab", 1, null)).ToArray();
+            var factions = Enumerable.Range(0, 5).Select(BuildFaction).ToArray();
+            var commanders = Enumerable.Range(0, factions.Length).Select(f => Commander($"Commander {f}", f))
+                .Append(Commander("Commander 1 Without Prefab", 1, withPrefab: false)).ToArray();
 
             var manifest = Asset<FactionManifest>("Faction Manifest", "_factions", factions);
             EngineHost.AddResource(FactionManifest.ResourcePath, manifest);
@@ -67,8 +57,22 @@
             return Asset<UnitDefinition>(name, "_nameKey", Text(name.ToUpper(), name), "_visualsPath", visualsPath, "_portrait", Sprite(name, 48, 48));
         }
 
-        private static CommanderDefinition Commander(string name, int faction, GameObject prefab) =>
-            Asset<CommanderDefinition>(name, "_factionIndex", faction, "_portrait", Sprite(name, 80, 100), "_portraitPivotOffset", new Vector2(8, -20), "_prefab", prefab);
+        private static FactionDefinition BuildFaction(int faction) => new FactionDefinition
+        {
+            NameKey = Text($"FACTION_{faction}", faction == 0 ? "Neutral" : $"Faction {faction}"),
+            Units = Enumerable.Range(0, faction == 0 ? 0 : 3).Select(u => new UnitUpgrades
+            {
+                Vanilla = Unit(faction, u, TroopUpgradeType.None),
+                Upgraded = Unit(faction, u, TroopUpgradeType.Upgraded),
+                SuperUpgraded = u == 0 ? Unit(faction, u, TroopUpgradeType.SuperUpgraded) : null,
+            }).ToArray(),
+        };
+
+        private static CommanderDefinition Commander(string name, int faction, bool withPrefab = true)
+        {
+            var prefab = withPrefab ? MapEntity(name) : null;
+            return Asset<CommanderDefinition>(name, "_factionIndex", faction, "_portrait", Sprite(name, 80, 100), "_portraitPivotOffset", new Vector2(8, -20), "_prefab", prefab);
+        }
 
         /// <summary>
         /// A blank map entity with every controller the playgrounds drive: team colour, three
